The level tests stop at the point where a round ends. The missed-bite test shows the restart button and goes no further, so nothing checks that a failed round can be restarted and played again. The effect tests show an expired Spark instance parked in the ResMgr effect pool, including one that loads late, but nothing checks that the pool gives that instance back on the next play. The restart steps are also written out inline in one test only. The tests should cover restarting after a fail and reuse from the pool.

The round test already restarts after a finished small-fish round. It clicks the restart button through its UIEventListener and checks that the button hides itself and the start button shows again. It then runs four frames, checks that the old fish's object is gone and checks that level.localPlayer is a new object. The next CastAndBite(BigFish) also begins by asserting that the new player is in State.PlayerIdle. So those lines establish one contract: after a restart click and four frames, the level has a fresh local player that is idle and ready to cast.

The missed-bite test drives the other ending of a round. It calls CastAndBite(SmallFish) and never gets up. It waits until the Center/Fail node is active, checks that the get-up button is hidden, clicks the fail panel's background, and asserts that TopRight/Ranking/Button is active. It stops there. The failure path gets to the restart button, but the test never presses that button. A failure ending that leaves the level unable to start a new round would pass it. That is the first gap, and it belongs to this file's own purpose of playing the level from start to finish.

The second gap is in the effect tests. EffectPlaysAtBindPointAfterDelayAndEndsAfterLifetimeIntoPool follows a Spark from its holder at the player's Head to the point where it is deactivated and reparented under ResMgr's EffectPool. EffectWhoseLifetimeEndsBeforeItsLoadGoesIntoThePool shows that a load which arrives after its effect is already removed goes straight to the pool as its only child. Both tests end with the instance sitting in the pool. A pool exists so that the next request can take its instances back. If the pool only collected objects and the next PlayEffect loaded a fresh copy every time, both tests would still pass and the pool would grow with every play. So the tests should show the return trip as well.

For restarting, I want one helper rather than a second inline copy of the steps. Restart(old) checks that the restart button is showing, then clicks it. It asserts that the button hides and the start button shows, and runs four frames. It then asserts that level.localPlayer is not the old player and is in PlayerIdle, and returns the new player. Each of these checks already appears in the round test or in CastAndBite, so the helper adds no new assumption about the game. The round test then calls Restart(player) where the inline block stood, and still checks fish.obj == null afterwards. The restart variable stays in the round test because the big-fish half waits on restart.activeSelf again.

I choose a helper over simply copying the block into the missed-bite test. A copy would let the two restart paths drift apart. With one helper, both endings of a round are held to exactly the same restart contract. I also considered folding restart into CastAndBite, for example by restarting automatically when the player is not idle. That would hide whether a restart happened at all, and the round test's comparison of old and new player would lose its meaning. An explicit Restart call in each test keeps the sequence readable.

In the missed-bite test, the first CastAndBite result is now kept as first, so it can be passed to Restart. After the background click, the test restarts from first and then plays a whole small-fish round with the new player: cast, bite, get up, then wait for the restart button. I reuse the small fish because the round test shows that getting up on a small fish goes straight to PlayerGetup and ends with the restart button showing. Those are the two things I assert, so the second round proves that the level recovered without any new guesses about fish behaviour.

One case I deliberately leave open is whether the fail panel is hidden again after restart. Nothing in the current tests says what restart does to Center/Fail. I do not assert it either way. The second round is the evidence I need: CastAndBite checks that the start button hides and the get-up button shows, and GetUp then has to move the player to PlayerGetup.

For the pool, the new effect test plays Spark on the local player and keeps the loaded child after two frames, as the existing test does. It then runs sixteen more frames. That brings the total to the same eighteen frames after which the existing test finds the holder destroyed and the Spark under EffectPool. I assert the reparenting once more, so the rest of the test starts from a known state. Then it plays Spark again. It checks that the two EffectIDs differ and that after two frames the new holder sits at the Head point. It also checks that the holder's first child is the same GameObject as before and that the pool now has no children.

I do not assert that the reused instance is active after those two frames. The Spark entry has a delayTime of 500. The existing test only says that the child is present after two frames, not whether it is shown during the delay, so an activeSelf check there would be a guess. Same-object identity plus an empty pool already proves that the instance left the pool and went back into use.

The late-load test gets the same sharpening at its end. It keeps the pooled child it just checked, plays Spark again on the local player, and runs two frames. It then asserts that the pool is empty and that the new holder's first child is that very object. This ties the two pool tests together: whether an instance arrives in the pool through a normal expiry or through a load that landed too late, the next play takes it back.

Worked through with values: today, the missed-bite test ends with the ranking button active and the frame count stopped at whatever Until needed. Under the new lines, Restart asserts the button is active and clicks it, after which the button reads false and StartBtn reads true. Four frames later, level.localPlayer differs from first and reads PlayerIdle. A second CastAndBite(SmallFish) and GetUp bring that player to PlayerGetup, and the ranking button becomes active again within Until's limit. For the effect, after eighteen frames spark.transform.parent is EffectPool.transform. After the second PlayEffect and two frames, second.effectObj.transform.GetChild(0).gameObject is that same spark, and pool.childCount is 0.

The timing in the late-load case needs some care. That test pushes the manager with Update(2f) and Update(0f) outside the normal frame loop, and then runs one frame before the pool holds the late instance. The replay only happens after that check, so the earlier assertions about the late load stay exactly as they are. The two extra frames match the wait the other effect tests use before reading a holder's child.

The file header describes how the helpers drive the level, so it gains a sentence about Restart. It also states that the effect tests now follow the instance back out of the pool. No existing check is dropped or loosened. The round test keeps every assertion it had: the restart-hides, start-shows and new-player checks move into Restart, which adds the idle check and a check that restart is showing before the click. The restart button is already known to be active at that point, because the test waits on Until(() => restart.activeSelf) just before.

Nothing outside this file needs to change. Restart calls only what the file already calls: Hud, UIEventListener.Get, Frames, level.localPlayer and currentState. The new effect test uses PlayEffect, EffectID, effectObj, GameUtils.GetChild and ResMgr's EffectPool in the same way the existing effect tests do.

@@ -4,8 +4,10 @@
  * then gives the LevelManager four frames to spawn the local player. CastAndBite and GetUp work
  * the HUD buttons by calling their UIEventListener delegates directly, so the level tests build
  * the level first and must cast before they get up. Each outcome is checked through the actors'
- * fsm states and the activeSelf flags of the HUD nodes. The effect tests follow an effect from the
- * Head bind point into the ResMgr pool.
+ * fsm states and the activeSelf flags of the HUD nodes. Restart presses the restart button of a
+ * round that has ended, finished or failed, and checks that the level hands out a new, idle local
+ * player, so a test can play several rounds in a row. The effect tests follow an effect from the
+ * Head bind point into the ResMgr pool, and back out of it when the same effect plays again.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,25 @@
             UIEventListener.Get(getup).onClick(getup);
         }
 
+        /// <summary>
+        /// Clicks the restart button of an ended round and lets the level replace its local player;
+        /// returns the new player, which must differ from old and be back in PlayerIdle.
+        /// </summary>
+        ActorLocalPlayer Restart(ActorLocalPlayer old)
+        {
+            GameObject restart = Hud("TopRight/Ranking/Button");
+            Assert.True(restart.activeSelf);
+            // Restart hides itself and shows start again; the next frames give the level a new
+            // local player.
+            UIEventListener.Get(restart).onClick(restart);
+            Assert.False(restart.activeSelf);
+            Assert.True(Hud("Center/StartBtn").activeSelf);
+            Frames(4);
+            Assert.NotSame(old, level.localPlayer);
+            Assert.Equal(State.PlayerIdle, level.localPlayer.currentState);
+            return level.localPlayer;
+        }
+
         [Fact]
         public void RoundCastsBitesGetsUpSmallAndBigFishFinishesAndRestarts()
         {
@@ -209,14 +230,9 @@
             // The fish has reached the get-up spot once the restart button shows.
             Assert.True(Vector3.Distance(fish.transform.position, new Vector3(0, 1.5f, 1.5f)) < 0.01f);
 
-            // Restart hides itself and shows start again; the next frames destroy the old fish's
-            // object and give the level a new local player.
-            UIEventListener.Get(restart).onClick(restart);
-            Assert.False(restart.activeSelf);
-            Assert.True(Hud("Center/StartBtn").activeSelf);
-            Frames(4);
+            // Restarting also destroys the old fish's object.
+            player = Restart(player);
             Assert.True(fish.obj == null);
-            Assert.NotSame(player, level.localPlayer);
 
             player = CastAndBite(BigFish);
             GetUp();
@@ -239,7 +255,7 @@
         {
             BuildLevel();
             // No GetUp follows the bite, so the round fails by itself.
-            CastAndBite(SmallFish);
+            ActorLocalPlayer first = CastAndBite(SmallFish);
             GameObject fail = Hud("Center/Fail");
             Assert.True(Until(() => fail.activeSelf));
             Assert.False(Hud("Center/GetupBtn").activeSelf);
@@ -248,6 +264,14 @@
             GameObject back = Hud("Center/Fail/Background");
             UIEventListener.Get(back).onClick(back);
             Assert.True(Hud("TopRight/Ranking/Button").activeSelf);
+
+            // A failed round restarts as a finished one does: the new player casts, gets up on the
+            // next small fish and ends that round with the restart button showing again.
+            ActorLocalPlayer player = Restart(first);
+            player = CastAndBite(SmallFish);
+            GetUp();
+            Assert.Equal(State.PlayerGetup, player.currentState);
+            Assert.True(Until(() => Hud("TopRight/Ranking/Button").activeSelf));
         }
 
         [Fact]
@@ -277,6 +301,31 @@
         }
 
         [Fact]
+        public void EffectPlayedAgainTakesItsInstanceBackFromThePool()
+        {
+            BuildLevel();
+            ActorLocalPlayer player = level.localPlayer;
+            EffectBase first = Singleton<EffectManager>.Instance.PlayEffect(Spark, 0, player.id, Vector3.zero);
+            GameObject holder = first.effectObj;
+            Frames(2);
+            GameObject spark = holder.transform.GetChild(0).gameObject;
+            // The same eighteen frames as in the lifetime test end the effect and pool its
+            // instance.
+            Frames(16);
+            Transform pool = SingletonBehaviour<ResMgr>.GetInstance().EffectPool.transform;
+            Assert.Same(pool, spark.transform.parent);
+
+            // The second play is a new effect, but its holder at the Head gets the pooled instance
+            // rather than a new load, and the pool is left empty.
+            EffectBase second = Singleton<EffectManager>.Instance.PlayEffect(Spark, 0, player.id, Vector3.zero);
+            Assert.NotEqual(first.EffectID, second.EffectID);
+            Frames(2);
+            Assert.True(second.effectObj.transform.position == GameUtils.GetChild(player.transform, "Head").position);
+            Assert.Same(spark, second.effectObj.transform.GetChild(0).gameObject);
+            Assert.Equal(0, pool.childCount);
+        }
+
+        [Fact]
         public void EffectWhoseLifetimeEndsBeforeItsLoadGoesIntoThePool()
         {
             BuildLevel();
@@ -290,6 +339,13 @@
             // child.
             Assert.Equal(1, pool.childCount);
             Assert.False(pool.GetChild(0).gameObject.activeSelf);
+
+            // That late instance serves the next play of the same effect, leaving the pool empty.
+            GameObject pooled = pool.GetChild(0).gameObject;
+            EffectBase again = Singleton<EffectManager>.Instance.PlayEffect(Spark, 0, level.localPlayer.id, Vector3.zero);
+            Frames(2);
+            Assert.Equal(0, pool.childCount);
+            Assert.Same(pooled, again.effectObj.transform.GetChild(0).gameObject);
         }
 
         [Fact]
